An attachment tile lists the compressed size as a bare figure, so judging how well a file compressed means doing arithmetic. Show the percentage change from the original size in parentheses after the compressed size, signed for shrinkage or growth, whenever the original size is known.

The compressed-size row is added only when ai.CompressedSize is above zero, and its text is exactly what GetByteString returns. With a compressed size of 100000 the row reads "97 KB" whether the file started at 400000 bytes or at 10485760. Everything needed for the comparison is already on the AttachmentInfo, so I only have to put it into the row's text.

I append to the existing value instead of adding a row of its own. A sixth value would need a matching label, and labels probably come from localised resources, while a signed percentage needs no words. The sign also settles a question a bare "25%" leaves open, namely whether that is the share kept or the share saved. I work from the raw byte counts, because the displayed sizes are already truncated to whole units. The calculation gets its own small method beside GetByteString, which keeps describing a single size and nothing else.

With 400000 bytes compressed to 100000, the row goes from "97 KB" to "97 KB (-75%)". With 10485760 compressed to 100000 it becomes "97 KB (-99%)": integer division drops the fraction towards zero, so a non-empty result never claims -100%. A file that grows gets a plus sign, and a change under one percent shows as 0%. The multiplication by 100 has to happen in long, since two int sizes could overflow there. If the original size is zero or less there is nothing to compare with, so the row keeps today's text and no division by zero can occur.

SetAttachmentInfo keeps its signature, so AttachmentList is unaffected at the call. A test in ViewerJobsTests reads a string list from AttachmentItem by reflection; if it compares the compressed row's full text, that expectation has to follow. New tests should pin a shrinking file, a growing one, equal sizes and an unknown original size. The longer text also needs a wider tile, which the measuring pass probably handles, but I still have to check that.

@@ -190,7 +190,13 @@
 			}
 			if (ai.CompressedSize > 0)
 			{
-				_secondColumn.Add(GetByteString(ai.CompressedSize));
+				string compressedText = GetByteString(ai.CompressedSize);
+				// Without a known original size there is nothing to compare with.
+				if (ai.UncompressedSize > 0)
+				{
+					compressedText += " (" + GetSizeChangeString(ai.UncompressedSize, ai.CompressedSize) + ")";
+				}
+				_secondColumn.Add(compressedText);
 			}
 
 			// The suffix keeps the dot, so "report.pdf" gives ".pdf". A name without a dot gives
@@ -215,6 +221,18 @@
 		}
 
 		/// <summary>
+		/// Gives the change from the original to the compressed size as a signed whole percentage,
+		/// truncated towards zero. For example, 400000 compressed to 100000 gives "-75%". The
+		/// original size must be greater than zero.
+		/// </summary>
+		private string GetSizeChangeString(int originalSize, int compressedSize)
+		{
+			// Calculated as long because the multiplication can exceed the int range.
+			long change = ((long)compressedSize - originalSize) * 100 / originalSize;
+			return change.ToString("+0;-0;0") + "%";
+		}
+
+		/// <summary>
 		/// Below 2000 the raw byte count is shown, below 2 MiB whole kilobytes, and otherwise whole
 		/// megabytes, each truncated by integer division. For example, 1999 gives "1,999 Bytes",
 		/// 100000 gives "97 KB" and 10485760 gives "10 MB".
